The attachment handler answers every failure with an empty 200 response, so a browser or script cannot tell a missing id or a bad fid from a real empty file. When a row exists but the chosen slot holds no file, it is worse. The handler has already set an octet-stream content type and a content-disposition header before it fails, so the user is offered an empty download. The handler should answer with a proper HTTP status and an empty body instead: bad request parameters, a missing or empty attachment, and unexpected errors should each be distinguishable.

Today the handler has three ways to finish without sending a file, and all three look alike from outside. If `id` is absent, or `fid` is absent or not all digits, the outer `if` is skipped and the method simply returns, which ASP.NET sends as a 200 with an empty body. If the query finds no row, `reader.Read()` returns false and nothing is written, again a 200. If anything throws, the catch logs through `Lib.MyLog`, clears the error and lets the request end normally. The header comment says this outright: a failed or unmatched request ends with an empty response.

The case that hurts most is a row that exists but has nothing in the requested slot. The value of `reader["File" + Fid]` is then `DBNull`. The name and type columns go through `ToString()`, so `FileType` is an empty string and the code falls into the octet-stream branch. It sets `ContentType` to `APPLICATION/OCTET-STREAM` and adds a `content-disposition` header with `attachment`. Only then does the `(Byte[])` cast throw an `InvalidCastException`. The catch logs it, but the headers already sit in the buffered response. For `id=5&fid=2` with an empty File2, the browser therefore gets a 200 marked as an attachment with zero bytes and saves an empty file. It also leaves a system-log entry for something that is not really an error. After the change, the same request returns 404 with no disposition header and no log entry.

I want three distinct answers. A missing `id`, or a `fid` that is missing or fails the digit check, gets 400. No visible row, or a row whose slot is `DBNull`, gets 404. Any exception caught by the existing catch gets 500. Every one of these ends with an empty body, so pages that embed the URL in an `img` tag or a link behave as before. The status code is the only new thing a client sees, and the empty-download case disappears.

To keep this in one spot, I add a small private static helper, `EndWithStatus`. It calls `ClearHeaders` and `ClearContent` on the response and then sets `StatusCode`. Clearing matters for the 500 path, because an exception can arrive after the content type and disposition are set. Without clearing, the error would still be served as a named download. `ClearContent` also drops anything buffered, although `BinaryWrite` is the last write in the success path, so in practice there is rarely content to drop.

I avoid `Response.End()` on purpose. It throws a `ThreadAbortException`, and inside the try that exception would land in the `System.Exception` catch and be logged as a failure. Setting the status and letting the method return ends the request cleanly. That also fits how the handler already finishes every other path.

For the `DBNull` check, I fold it into the existing condition: `reader.Read() && !(reader["File" + Fid.ToString()] is DBNull)`. Short-circuit evaluation means the column is read only when a row exists. An `else` branch then sends 404 for both the no-row and the empty-slot case. I considered checking for `DBNull` just before the `BinaryWrite` cast. But by then the headers are already set, and the clearing would do more work than needed. Testing first keeps the success path unchanged. A row the current user may not see is not returned by the query at all, so it also gets 404. That is the same outcome it has today, apart from the status code.

In the catch, I call the helper with 500 before the existing logging lines, not after. If `Lib.MyLog` itself failed, the status would otherwise never be set. The logging call, its arguments and `context.Server.ClearError()` stay exactly as they are.

The 400 branch is an `else` on the outer parameter check, placed after the `finally` block. It sits outside the try and the connection handling, so no connection is created for a request that will never run a query. A `fid` that passes the digit check but names a column that does not exist, such as `fid=99`, still fails inside SQL. It falls into the catch and gets 500. I leave that as is, because telling that apart would need knowledge of the table's columns that this handler does not have.

The header comment's last sentence becomes false, so I rewrite it to describe the three status codes and the empty body. I add short comments at the `DBNull` test and the catch to explain why each one is there. The `down` handling, the inline type list, the `Lib.ToHexString` file name and `IsReusable` all stay untouched.

A test should pin down four cases. A request without `id` returns 400 and an empty body. An existing row with a null slot returns 404 with no `content-disposition` header and produces no log entry. A non-existent id returns 404. A valid file still streams with its type and disposition exactly as before, and the status stays 200.

@@ -3,8 +3,10 @@
  * id, fid and an optional down; fid picks the numbered columns FileN, FileNName and FileNType. The
  * row is returned only when the current user is its Addresser or matches the Lib.MyRule condition
  * on Recipients. Images and Office documents open inline unless down is present; anything else,
- * and everything when down is given, is sent as an octet-stream attachment. Errors are logged and
- * cleared, so a failed or unmatched request ends with an empty response.
+ * and everything when down is given, is sent as an octet-stream attachment. A missing id or a
+ * missing or non-numeric fid answers 400; a row that is absent, not returned for the current user
+ * or has nothing stored in the chosen slot answers 404; any other error is logged and cleared and
+ * answers 500. Each of these ends with an empty body and without the file headers.
  */
 using System;
 using System.Web;
@@ -41,7 +43,9 @@
                         sqlConnection.Open();
                     }
                     SqlDataReader reader = myCommand.ExecuteReader();
-                    if (reader.Read())
+                    // An empty slot is stored as NULL; it is answered like a missing row instead of
+                    // failing on the cast further down after the file headers are already set.
+                    if (reader.Read() && !(reader["File" + Fid.ToString()] is DBNull))
                     {
                         string FileName = reader["File" + Fid.ToString() + "Name"].ToString();
                         string FileType = reader["File" + Fid.ToString() + "Type"].ToString();
@@ -68,12 +72,19 @@
                         context.Response.AddHeader("content-disposition", Disposition + ";filename=\"" + Lib.ToHexString(FileName) + "\"");
                         context.Response.BinaryWrite((Byte[])reader["File" + Fid.ToString()]);//二进制流 
                     }
+                    else
+                    {
+                        EndWithStatus(context, 404);
+                    }
                     reader.Close();
                     reader.Dispose();
 
                 }
                 catch (System.Exception Ex)
                 {
+                    // Anything already prepared for the file, such as its content type and
+                    // content-disposition, is discarded so the error is not served as a download.
+                    EndWithStatus(context, 500);
                     // Single quotes in the message and source are doubled before logging.
                     Lib.MyLog("系统日志", 2, "App.OA.Report.File：" + Ex.Message.Replace("'", "''"), "", Ex.Source.Replace("'", "''"), "System");
                     context.Server.ClearError();
@@ -85,6 +96,19 @@
                     sqlConnection.Dispose();
                 }
             }
+            else
+            {
+                EndWithStatus(context, 400);
+            }
+        }
+
+        // Drops any headers and buffered output and ends the request with the given status and an
+        // empty body. Response.End is not used because its abort would be caught and logged.
+        private static void EndWithStatus(HttpContext context, int StatusCode)
+        {
+            context.Response.ClearHeaders();
+            context.Response.ClearContent();
+            context.Response.StatusCode = StatusCode;
         }
 
         public bool IsReusable
